Closing the print progress window part-way through a plot takes effect at once, so one stray click on its buttons or the title bar can abandon a long job. Hosts should be able to have the window ask the user first while overall progress is incomplete. Choosing to keep going must leave the window open and the plot undisturbed. Hosts that do not ask for this see no difference.

Every button handler on this form ends in Close, and the constructor subscribes MarkClosingAllowed to FormClosing, where PlotSettings2.UseDefaultPaper becomes true. That flag is probably how the plotting code learns that it should stop. Nothing between the click and the flag looks at how far the job has got. With OverallProgressBar at 40 of 100, a click on the close button raises FormClosing, sets the flag and shuts the window, exactly as it does at 100 of 100.

I want the question asked before any FormClosing handler runs. Putting it inside MarkClosingAllowed looks natural, but setting e.Cancel there does not keep other subscribers from running, and any of them that sets the flag would stop the plot although the user chose to continue. Overriding OnFormClosing solves that: when the user declines, I set e.Cancel and return without calling the base method, so the event is never raised and the flag keeps its value. The handler itself needs no new logic.

The choice belongs to the host, so it is a public field, ConfirmStop, in the style of the other public members, and it is false unless set. With it false, 40 of 100 goes straight to the base method and closes as today. With it true, 40 of 100 brings up a Yes/No question with No preselected: No leaves the window open, Yes carries on to the handlers. At 100 of 100 there is nothing left to lose, so no question appears. At 0 of 100 it does appear, because the first sheet may already be under way before the overall bar moves.

Two conditions need care. Only CloseReason.UserClosing prompts, so a Windows shutdown or an application exit is not held up by a dialog. A closing that is already cancelled does not prompt either, since the window would stay open whatever the answer. The awkward case is that Close called from code also reports UserClosing, so a host that gives up on a failed plot half-way would trigger the question. I cannot tell the two apart by the reason, so the field's comment tells such a host to clear ConfirmStop first. Two existing comments also say that Close always reaches FormClosing or MarkClosingAllowed, and both need the exception spelled out.

A test should pin down that with ConfirmStop left alone, closing at 40 of 100 raises FormClosing and sets UseDefaultPaper without a dialog. With it on, closing at the maximum should do the same, as should a closing at 40 whose reason is WindowsShutDown. The two answers need a manual check or UI automation, because the dialog is modal: after No the window stays and UseDefaultPaper is unchanged, after Yes it closes and the flag is true.

@@ -5,7 +5,7 @@
  * the lower right of the working area. Its closing handlers set that flag back to true. The path
  * builders decode a fixed byte array into a file name, which a link handler appends to the help
  * folder and passes to Process.Start. The Handle* methods all end in Close, which raises
- * FormClosing.
+ * FormClosing unless ConfirmStop is on and the user chooses to keep the plot running.
  */
 namespace App.Licensing
 {
@@ -38,6 +38,12 @@
         /// container is not null.
         /// </summary>
         public System.ComponentModel.Container Components;
+        /// <summary>
+        /// When true, closing the window while OverallProgressBar is below its maximum asks the user
+        /// first. Close called from code counts as the user closing, so a host that gives up on a
+        /// plot by itself must clear this before it calls Close.
+        /// </summary>
+        public bool ConfirmStop;
 
         /// <summary>
         /// The help folder and the built name are joined with no separator added, so any separator
@@ -69,8 +75,31 @@
         }
 
         /// <summary>
+        /// Asks before an unfinished plot is stopped, if ConfirmStop is on. When the user declines,
+        /// FormClosing is not raised, so no closing handler can set PlotSettings2.UseDefaultPaper.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only UserClosing asks, so a Windows shutdown is never held up by the question.
+            if (ConfirmStop && !e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && OverallProgressBar.Value < OverallProgressBar.Maximum)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The plot is not finished. Do you want to stop it?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Sets PlotSettings2.UseDefaultPaper to true. The constructor subscribes this handler to
-        /// FormClosing, so every Close call from the button handlers passes through it.
+        /// FormClosing, so every Close call from the button handlers passes through it, except one
+        /// that the user declines in OnFormClosing.
         /// </summary>
         public void MarkClosingAllowed(object sender, FormClosingEventArgs e)
         {
